Healing keeps working on dead enemies. A nurse that has died can still heal the enemies around it until its body is removed. An enemy that dies while a heal is running is set back to full HP with a full bar. Dead enemies should neither heal others nor be healed.

Death sets `status` to 100, and the object is only destroyed 3 seconds later. Two healing paths ignore that. First, the nurse block at the top of `Update` checks only `isNurse`, and its comment says the timer runs in every status. So during those last 3 seconds a dead nurse's timer can still expire, and it calls `RestoreHPOther`, which heals nearby non-nurse enemies. The nurse's own `RestoreHP` call does nothing because that method returns at status 100, but the neighbours do get healed.

Second, `RestoreHP` schedules `FinishRestoreHP` with a 3 second `Invoke`. If the enemy dies during that window, the death methods destroy the effect but do not stop the scheduled call. Because the heal started before the death, the call fires before the delayed destroy removes the object. `FinishRestoreHP` then sets `hp` to `maxHP` and refreshes the HP bar. Anything that reads `HP` afterwards sees a dead enemy at full health.

Example one: a nurse dies at t=10 with 1.5 seconds left on `timeToRestoreHP`. Its object lives until t=13. Today it heals its neighbours at t=11.5. With the fix, nothing happens. Example two: a heal starts at t=9 on an enemy with `maxHP` 120, and it dies at t=10 with `hp` 0. Today at t=12 `hp` becomes 120 and the bar shows 1.0. With the fix, `hp` stays 0 and the bar is not touched.

I could cancel the pending invoke in each of the three death methods. That means three copies of the same line, and any future death path could miss it. A status check inside `FinishRestoreHP` covers every way of dying in one place. It still destroys and clears the effect first, so cleanup behaves as before. For the nurse, I gate the whole timer block on `status!=100`, because a corpse has no reason to keep counting down. Living nurses and heals that finish before death behave exactly as they do now. The `Update` comment has to be corrected, since it claims the timer runs in every status. A test should kill an enemy after `RestoreHP` and check that `HP` stays at zero once the invoke time has passed.

@@ -100,9 +100,10 @@
 	#region Call Each Frame
 	// Update is called once per frame
 	void Update () {
-		// The nurse timer runs in every status; when it expires it heals nearby non-nurse enemies
-		// and the nurse itself, then rearms for 7 to 10 seconds.
-		if(isNurse)
+		// The nurse timer runs in every status but death; when it expires it heals nearby
+		// non-nurse enemies and the nurse itself, then rearms for 7 to 10 seconds. A dead nurse
+		// heals no one.
+		if(isNurse && status!=100)
 		{
 			if(timeToRestoreHP>=0)
 			{
@@ -983,6 +984,12 @@
 			Destroy(effectRestoreHP.gameObject);
 			effectRestoreHP=null;
 		}
+		// A heal that was still running when the enemy died must not refill it; `hp` and the bar
+		// keep the values they had at death.
+		if(status==100)
+		{
+			return;
+		}
 		// Refills to `maxHP` whether or not the effect still exists.
 		hp=maxHP;
 		scriptEnemyInfo.UpdateHPBar(((float)hp/maxHP));
